Tests that need a particular arrangement on the board have to spell it out as a chain of unit strings with raw coordinates. The wall and ring cases in the pathfinding tests can only be checked by working out each hex by hand, and the wall's comment is already wrong about where the gaps are. We want to lay out a board as a picture, with open hexes, blocked hexes and units of either team, and have a badly drawn picture fail at once. Blocked hexes should get pathfinding coverage too. The existing way of listing units must keep working.

The pathfinding tests describe their boards as concatenated calls to `Unit`, each with a column, a row, a team and a health. That suits one or two units, but in these tests the shape formed by the units is the whole point. The walled-in case strings nine calls together over three lines, and seven of them form an occupied hex with a ring round it. To see that the ring is closed, a reader has to know which diagonals count as neighbours on a hex grid whose alternate rows are shifted.

The wall case shows what this costs. Its comment says the wall across column 2 is open only at the top row, yet the units stand at (2,1), (2,2), (2,3) and (2,4). Nothing stands at (2,5), so the bottom row is open as well. The test still does its job, because the way over the top is the shorter one, but the comment misleads anyone who reuses the layout. In a picture that gap is plain.

So I want a second way to build the board: one string per row, one character per hex. A dot is open, a hash is blocked, and the digits 1 and 2 are units of `TEAM_1` and `TEAM_2`. I call it `DrawnBoard`, and it takes the rows as a `params` array, so a test reads as a small map with its top row first.

Spaces are dropped before a row is read. This lets a drawing put gaps between hexes and indent the shifted rows by one space, so characters that touch diagonally on the page are neighbours on the grid. In the row ` . . . 2 2` above `. . . 2 2 2`, the two upper units sit over the gaps between the three lower ones, exactly as the hexes do. Without the indent the ring would look lopsided and the picture would lose most of its value.

Take the fifth row of the walled-in board, `. . . 2 2 2`. With the spaces gone it is `...222`, so the loop finds units at columns 3, 4 and 5 of row 4 and builds the same strings as `Unit(3, 4, Team.TEAM_2, 10)`, `Unit(4, 4, Team.TEAM_2, 10)` and `Unit(5, 4, Team.TEAM_2, 10)`, which today are written by hand. The second row, ` . 1 . 2 .`, gives a `TEAM_1` unit at (1,1) and a `TEAM_2` unit at (3,1). Together with rows 3 and 5 that makes the same nine units as now.

The one difference is their order in the item list. The drawing goes row by row, whereas the present chain names (4,4) before its ring. I don't expect that to matter, since the assertions look units up by position, but a test that did depend on creation order should go on listing its units.

I considered having the drawing write its own map JSON and decided against it. `DrawnBoard` only collects unit and hex strings, joins them with commas and passes them to `Board`, so there is still one place that knows the map format. `Board` and `Unit` keep their signatures. That matters because the ability tests also derive from `BoardTest` and call both, often with health values that a one-character picture has no room for.

That is also why every drawn unit gets 10 health. The two pathfinding boards I convert use 10 throughout, so nothing about them changes. A legend for health or extra JSON fields would turn the drawing into a small language of its own. Where health or a special property is what the test is about, the listed form is the better one, and the summary comment points there.

A drawing can be wrong in ways a list cannot, so the helper is strict. It asserts that there are six rows, that even rows hold six hexes and odd rows five, and it throws an `ArgumentException` for any character outside the legend. Suppose someone types ` . . 2 .` for row 1. Unchecked, that would quietly leave the last hex open, and the test might pass for the wrong reason. With the check it fails on a count of 4 where 5 is expected, before any match is started.

Blocked hexes need the little `Hex` string builder, which at present is a private static of `BoardTests`. The drawing lives in `BoardTest`, so `Hex` has to move up there and become protected. `BoardTests` still reaches it by inheritance under the same name. If another derived class happens to declare its own `Hex`, that one hides the inherited method and the class still compiles, at worst with a warning.

The drawing needs a test of its own, because a mix-up of columns and rows in the helper would otherwise only show through pathfinding results. I draw a unit of each team at (1,1) and (4,3) and a blocked hex at (2,2), then check the teams, the health of 10, that the blocked hex is inactive and that exactly two units exist. The mirrored position of the unit at (4,3) holds no unit, so swapped coordinates cannot slip through. (2,2) reads the same either way, but it goes through the same pair of loop variables.

With the hash available, blocked hexes as obstacles can be covered cheaply. The first new path case draws the same wall as the unit test but in blocked hexes. From (1,2) to (3,2) the way over the top runs through (1,1), (2,0), (3,0) and (3,1), which is five steps. Going round the bottom through (2,5) takes seven, so five is the only right answer for a shortest path. The case also asserts that no tile on the path is inactive.

The second case closes the column in all six rows. The hex distance between (1,2) and (3,2) is still 2, but there should be no path, so I expect null from `FindPath2` and `int.MaxValue` from `GetDistanceEstimate`. To show that the wall divides the board rather than freezing it, the case also measures (0,0) to (0,4) on the left side, which is four steps straight down. I keep it apart from the first case so that each test starts only one match; whether starting two in one test is safe would still have to be checked.

I leave the boards with a unit or two as they are. `Unit(1, 1, Team.TEAM_2, 10)` alone is clearer than six rows of dots, and converting it would add bulk without making anything easier to verify. The drawing is worth its space where the shape matters, which is the wall and the ring. Their assertions stay untouched, and the wall's comment now names both gaps and says which way round is shorter. The opening comment also mentions that boards can be listed or drawn, so someone writing a new test learns of both forms.

@@ -1,6 +1,6 @@
 /*
  * Builds hot-seat matches on a small hex map and checks the board they produce. BoardTest turns
- * units and blocked hexes into the map JSON that NewHotSeatGame reads, finds tiles and units by
+ * units and blocked hexes, listed or drawn, into the JSON for NewHotSeatGame, finds tiles and units by
  * grid position, and runs frames until a condition holds. BoardTests uses these for layout, hex
  * distance, pathfinding, walking, attacks, knock-backs and undo, waiting on each action's callback
  * before asserting.
@@ -23,6 +23,38 @@
 		return GridManager.Instance;
 	}
 
+	/// <summary>
+	/// The board of a new hot-seat match as drawn, top row first: '.' is an open hex, '#' a blocked
+	/// one, '1' and '2' a unit of that team with 10 HP. Spaces are skipped, so the shifted rows can
+	/// be indented to look as they lie. Units that need other health or fields are listed to Board.
+	/// </summary>
+	protected GridManager DrawnBoard(params string[] rows)
+	{
+		var units = new List<string>();
+		var blocked = new List<string>();
+		Assert.Equal(6, rows.Length);
+		for (int r = 0; r < rows.Length; r++)
+		{
+			string row = rows[r].Replace(" ", "");
+			// The odd rows are the shifted ones, which hold one hex less.
+			Assert.Equal(r % 2 == 0 ? 6 : 5, row.Length);
+			for (int q = 0; q < row.Length; q++)
+			{
+				switch (row[q])
+				{
+					case '.': break;
+					case '#': blocked.Add(Hex(q, r)); break;
+					case '1': units.Add(Unit(q, r, Team.TEAM_1, 10)); break;
+					case '2': units.Add(Unit(q, r, Team.TEAM_2, 10)); break;
+					default: throw new ArgumentException("Unknown hex '" + row[q] + "' drawn at " + q + "," + r);
+				}
+			}
+		}
+		return Board(string.Join(",", units), string.Join(",", blocked));
+	}
+
+	protected static string Hex(int q, int r) { return "{\"q\":" + q + ",\"r\":" + r + "}"; }
+
 	protected static string Unit(int q, int r, Team team, int hp, string more = "")
 	{
 		// Each unit takes the one hex given in size, its team as the enum's integer, and more
@@ -46,8 +78,6 @@
 
 public class BoardTests : BoardTest
 {
-	static string Hex(int q, int r) { return "{\"q\":" + q + ",\"r\":" + r + "}"; }
-
 	/// <summary>What an ability effect hands a unit's action: each target unit with its value (the damage, or the tile it is pushed to).</summary>
 	static EffectTargets Targets(Tile source, BaseUnit target, object value)
 	{
@@ -86,6 +116,25 @@
 		Assert.Equal(At(4, 3).GetPosition(), enemy.transform.position);
 		Assert.False(At(4, 3).IsWalkable);
 		Assert.IsType<IdleState>(own.CurrentState);
+		Assert.Equal(2, BaseUnit.GetAllUnits().Count);
+	}
+
+	[Fact]
+	public void ADrawnBoardHoldsWhatTheDrawingShows()
+	{
+		DrawnBoard(
+			". . . . . .",
+			" . 1 . . .",
+			". . # . . .",
+			" . . . . 2",
+			". . . . . .",
+			" . . . . .");
+
+		Assert.Equal(Team.TEAM_1, UnitAt(1, 1).team);
+		Assert.Equal(10, UnitAt(1, 1).CurrentHealth);
+		Assert.Equal(Team.TEAM_2, UnitAt(4, 3).team);
+		Assert.Equal(10, UnitAt(4, 3).CurrentHealth);
+		Assert.False(At(2, 2).IsActive());
 		Assert.Equal(2, BaseUnit.GetAllUnits().Count);
 	}
 
@@ -135,8 +184,14 @@
 	[Fact]
 	public void APathGoesAroundTheUnitsInTheWayAndCountsItsSteps()
 	{
-		// A wall of units across column 2, open only at the top row.
-		Board(Unit(2, 1, Team.TEAM_2, 10) + "," + Unit(2, 2, Team.TEAM_2, 10) + "," + Unit(2, 3, Team.TEAM_2, 10) + "," + Unit(2, 4, Team.TEAM_2, 10));
+		// A wall of units down column 2, open at the top and bottom rows; over the top is shorter.
+		DrawnBoard(
+			". . . . . .",
+			" . . 2 . .",
+			". . 2 . . .",
+			" . . 2 . .",
+			". . 2 . . .",
+			" . . . . .");
 		var from = At(1, 2);
 		var to = At(3, 2);
 
@@ -154,6 +209,42 @@
 	}
 
 	[Fact]
+	public void APathGoesAroundBlockedHexes()
+	{
+		DrawnBoard(
+			". . . . . .",
+			" . . # . .",
+			". . # . . .",
+			" . . # . .",
+			". . # . . .",
+			" . . . . .");
+
+		var path = PathFinder.FindPath2(At(1, 2), At(3, 2)).ToList();
+
+		// Over the top it is 5 steps; round the bottom it would be 7.
+		Assert.Equal(5, path.Count - 1);
+		Assert.DoesNotContain(path, t => !t.IsActive());
+	}
+
+	[Fact]
+	public void NoPathCrossesAWallOfBlockedHexesWithoutAGap()
+	{
+		DrawnBoard(
+			". . # . . .",
+			" . . # . .",
+			". . # . . .",
+			" . . # . .",
+			". . # . . .",
+			" . . # . .");
+
+		Assert.Equal(2, At(1, 2).GetDistance(At(3, 2)));
+		Assert.Null(PathFinder.FindPath2(At(1, 2), At(3, 2)));
+		Assert.Equal(int.MaxValue, PathFinder.GetDistanceEstimate(At(1, 2), At(3, 2)));
+		// On one side of the wall the way is still free.
+		Assert.Equal(4, PathFinder.GetDistanceEstimate(At(0, 0), At(0, 4)));
+	}
+
+	[Fact]
 	public void AUnitBesideTheWayLeavesThePathAsShortAsTheHexDistance()
 	{
 		Board(Unit(1, 1, Team.TEAM_2, 10));
@@ -168,9 +259,13 @@
 	{
 		// (1,1) faces an occupied (3,1), and (4,4) is occupied and ringed by units on all six
 		// sides.
-		Board(Unit(1, 1, Team.TEAM_1, 10) + "," + Unit(3, 1, Team.TEAM_2, 10)
-			+ "," + Unit(4, 4, Team.TEAM_2, 10) + "," + Unit(3, 4, Team.TEAM_2, 10) + "," + Unit(5, 4, Team.TEAM_2, 10)
-			+ "," + Unit(4, 3, Team.TEAM_2, 10) + "," + Unit(3, 3, Team.TEAM_2, 10) + "," + Unit(4, 5, Team.TEAM_2, 10) + "," + Unit(3, 5, Team.TEAM_2, 10));
+		DrawnBoard(
+			". . . . . .",
+			" . 1 . 2 .",
+			". . . . . .",
+			" . . . 2 2",
+			". . . 2 2 2",
+			" . . . 2 2");
 
 		// A tile holding a unit is unreachable, int.MaxValue, unless the third argument allows
 		// ending on it; then the estimate is 2.
